The stats code keeps weekly counts of started, won and drawn games for each difficulty, but the only way to read them is the weekly win percentage. A stats screen can show all-time games, wins and draws, yet cannot show the same counts for the current week. Expose this week's games, wins, draws and losses for the current difficulty, consistent with the existing weekly percentage.

Every call to `won`, `draw` and `start` bumps three counters: the day key, the all-time key and the week key built by `prefKeyWeek`. The all-time counters can be read through `nbgames`, `nbwon` and `nbdraw`, which the stats screen uses. The week counters are written just as faithfully, but only `percentWeek` reads them, and it folds them into one truncated integer. Anyone who wants "3 wins out of 7 this week" has to rebuild the week key from outside. That key format is an internal detail.

I will add week versions of the three all-time accessors, with the same naming and the same lookups, but keyed on `prefKeyWeek()` instead of `prefKey()`. They read the same keys that `won`, `draw` and `start` already write. That means no stored format changes, and `reset()` already zeroes them for difficulties 0 to 9. I will also add a weekly loss count, because the bars already define a loss as started minus won minus drawn. Under that rule an unfinished game counts as lost. Giving callers that number directly stops each screen from inventing its own rule. I leave the all-time side alone apart from the shared pattern. No caller asks for an all-time loss count, and the task is about the week.

`percentWeek` currently calls `PlayerPrefs.GetInt` itself with the same two keys. I will route it through the new games and wins accessors, so the percentage and the raw counts cannot drift apart if the week key ever changes. Its result stays the same: -1 when no game was started this week, otherwise the truncated `w * 100 / total`. I considered a method that takes a number of days back, like `prefKey(int ago)`. The week key does not work that way, though, because it is anchored to the most recent Sunday. Keeping the accessors parameterless matches `percentWeek`.

Take a Wednesday at the current difficulty with 4 starts, 1 win and 1 draw since Sunday. Today `percentWeek` returns 25, and nothing else about the week is readable. With the new accessors, the games count gives 4, wins 1, draws 1 and losses 2, and `percentWeek` still returns 25. On a fresh week with no keys, all counts are 0 and `percentWeek` is -1, as before.

On edge cases: the loss count cannot go negative in normal play, because `start` always runs before a game can be won or drawn, and `reset` zeroes all three keys together. The week rolls over on Sunday, following `DayOfWeek`, so on a Sunday all counts restart from zero. A test should set `StatPart.difficulty`, call `start` three times, `won` once and `draw` once. It should then check games 3, wins 1, draws 1 and losses 1 for the week, and check that `percentWeek` equals wins times 100 divided by games. Another check should confirm that changing `difficulty` gives separate week counts.

@@ -209,8 +209,8 @@
 	
 	public static int percentWeek ()
 	{
-		int w = PlayerPrefs.GetInt (prefKeyWeek ());
-		int total = PlayerPrefs.GetInt ("start" + prefKeyWeek ());
+		int w = nbwonWeek ();
+		int total = nbgamesWeek ();
 		if (total == 0)
 			return -1;
 		return w * 100 / total;
@@ -229,6 +229,31 @@
 	public static int nbwon ()
 	{
 		return PlayerPrefs.GetInt (prefKey ());
+	}
+	
+	/// <summary>
+	/// Counts for the current week (starting on Sunday) at the current difficulty, the same ones
+	/// percentWeek uses.
+	/// </summary>
+	public static int nbgamesWeek ()
+	{
+		return PlayerPrefs.GetInt ("start" + prefKeyWeek ());
+	}
+	
+	public static int nbdrawWeek ()
+	{
+		return PlayerPrefs.GetInt ("draw_" + prefKeyWeek ());
+	}
+	
+	public static int nbwonWeek ()
+	{
+		return PlayerPrefs.GetInt (prefKeyWeek ());
+	}
+	
+	// Like the bars, started games that were neither won nor drawn count as lost.
+	public static int nblostWeek ()
+	{
+		return nbgamesWeek () - nbwonWeek () - nbdrawWeek ();
 	}
 	
 	/// <summary>
